Sorting the related objects by several properties only works in one direction for all of them. A caller who wants the first property ascending and the second descending has to write a comparer by hand, although the request is nothing more than names and directions. GetSortedList should also accept one SortDirection per property name, with earlier names taking precedence. If the number of directions does not match the number of names, or a name is not a property of the entity, the call should fail with an ArgumentException. The existing overloads must keep behaving as they do.

The comment above the GetSortedList overloads sets out what a caller can ask for today: one property name, several property names applied in the given direction, or a caller-supplied IComparer. The middle form passes its names and a single dir to CopyToListAndSort, so the direction belongs to the whole key and not to its parts. Mixed ordering, which is a common need when a list is grouped by one column and shows the largest or latest value first within each group, falls between the second form and the third.

Take three related objects with two properties A and B, holding (1, 5), (1, 9) and (2, 3), and suppose the caller wants A ascending and B descending. With both names and Ascending, the present method gives (1, 5), (1, 9), (2, 3). With Descending it gives (2, 3), (1, 9), (1, 5). Neither is the wanted (1, 9), (1, 5), (2, 3), and no choice of dir can produce it. With directions Ascending and Descending matched to A and B, the new overload compares the first two objects on A, finds them equal, moves on to B with the operands exchanged, and puts 9 before 5. The third object loses to both on A alone.

The natural signature is a string array paired with a SortDirection array, matched by index. It reads like the overload beside it and needs no new public type. I considered encoding the direction in the name, say with a prefix, but that would change what a name string means and hide a typo inside it. Sorting twice, by the minor key and then by the major one, would depend on the base sort being stable, which nothing here promises. The new array parameter cannot be confused with the single SortDirection value that existing calls pass, so those calls still bind where they did.

The class already has the right hook: the IComparer overload hands whatever comparer it gets to CopyToListAndSort. The new overload therefore only has to build a comparer and delegate to it, which keeps list creation and copying in one place. The comparer is a private nested class, because it is tied to this entity type and callers have no reason to hold one.

To read the values I resolve each name once, through TypeDescriptor on the entity type, when the comparer is built. That avoids a lookup on every comparison, and it means an unknown name is rejected before any list is created, even if the relation is empty. Lookup by name is case-sensitive and covers plain properties only. If the base class accepts dotted paths in its own name-based sort, the new overload does not follow it there; that still has to be checked, and rejecting such a name loudly is better than ordering by something else.

Values go through Comparer.Default, which puts null before any other value and throws if neither value is comparable. For a descending key I swap the operands instead of negating the result, since negating int.MinValue yields int.MinValue again and a property type's own CompareTo is free to return it. Consequently nulls come last under a descending key. String comparison follows the current culture; whether the base sort does the same probably matters only to someone comparing the two outputs closely.

Two arrays matched by index invite one mistake, a length mismatch. Without a check, a short directions array would fail with an index error in the middle of a sort, and only if the earlier keys tied, while a long one would be ignored in silence. Checking in the comparer's constructor turns both into an ArgumentException naming the directions parameter. Two empty arrays are consistent, and every pair then compares as equal.

A test should pin down the three-object example above, the same data with the directions reversed, a null value under each direction, a mismatch in both senses, and an unknown name on an empty relation. The comment that counts the overloads and lists their sort keys becomes wrong with a fourth, so it has to be brought up to date as well.

@@ -4,6 +4,8 @@
  * the base class copy the related objects into that list, either made read-only or sorted. Find
  * returns the base query result cast to the typed list interface.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Data;
 using System.Collections;
@@ -38,8 +40,9 @@
         }
 
         /// <summary>
-        /// The three GetSortedList overloads differ only in the sort key: one property name,
-        /// several property names applied in the given direction, or a caller-supplied IComparer.
+        /// The four GetSortedList overloads differ only in the sort key: one property name,
+        /// several property names applied in the given direction, several property names each
+        /// with its own direction, or a caller-supplied IComparer.
         /// </summary>
         public IEntityObjectList<ViewCanDoTORVOMEXGetClaimXML> GetSortedList(string propName, SortDirection dir)
         {
@@ -54,6 +57,16 @@
             CopyToListAndSort(list, propertyNames, dir);
             return list;
         }
+
+        /// <summary>
+        /// directions[i] applies to propertyNames[i]; earlier names take precedence. Arrays of
+        /// different lengths or an unknown property name cause an ArgumentException.
+        /// </summary>
+        public IEntityObjectList<ViewCanDoTORVOMEXGetClaimXML> GetSortedList(string[] propertyNames, SortDirection[] directions)
+        {
+            return GetSortedList(new PropertyDirectionComparer(propertyNames, directions));
+        }
+
         public IEntityObjectList<ViewCanDoTORVOMEXGetClaimXML> GetSortedList(IComparer comparer)
         {
             IEntityObjectList<ViewCanDoTORVOMEXGetClaimXML> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewCanDoTORVOMEXGetClaimXML>();
@@ -73,5 +86,45 @@
 
         #endregion
 
+        #region [- Nested Types -]
+
+        private sealed class PropertyDirectionComparer : IComparer
+        {
+            private readonly PropertyDescriptor[] properties;
+            private readonly SortDirection[] directions;
+
+            public PropertyDirectionComparer(string[] propertyNames, SortDirection[] directions)
+            {
+                if (propertyNames.Length != directions.Length)
+                    throw new ArgumentException("Each property name needs exactly one sort direction.", "directions");
+                this.directions = directions;
+                properties = new PropertyDescriptor[propertyNames.Length];
+                PropertyDescriptorCollection known = TypeDescriptor.GetProperties(typeof(ViewCanDoTORVOMEXGetClaimXML));
+                for (int i = 0; i < propertyNames.Length; i++)
+                {
+                    properties[i] = known[propertyNames[i]];
+                    if (properties[i] == null)
+                        throw new ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    // Swapping the operands reverses the order for a descending key.
+                    bool descending = directions[i] == SortDirection.Descending;
+                    object left = properties[i].GetValue(descending ? y : x);
+                    object right = properties[i].GetValue(descending ? x : y);
+                    int result = Comparer.Default.Compare(left, right);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            }
+        }
+
+        #endregion
+
     }
 }
